Every device rename is handled on its own. Each one takes the rename lock and reloads every timeline environment and every team. A team touched by several renames is saved once per rename. When several devices change together, the work repeats. A chain of renames, such as PC1 to PC2 and then PC2 to PC3, also passes through several saved intermediate states. The updater should accept a whole set of renames and apply them in order in one pass, saving each team at most once. The existing single-rename call must keep working and give the same results.

Today `UpdateTeamDeviceMembersAsync` takes one user id and one pair of old and new names. It ignores the call when either name is null or the names differ only in case. Otherwise it takes `_asyncLock`, loads all environments into a dictionary keyed by `EnvironmentId`, and decides once whether the user still owns a timeline showing the old name. It then walks every team, rewrites the members through `GetNewTeamMembers`, and saves the teams whose membership changed. All of this happens for a single rename.

The device name change watcher calls this once per environment change, and probably does so in a loop when several changes arrive together. Every rename in that loop repeats the two full reads and the scan of the timeline cache. A team affected by three renames is saved three times, each time under a separate lock acquisition. Another writer could read the team between those saves. The cost is real, but the intermediate saved states bother me more.

I want a second public overload of the same name. It takes an enumerable of renames and a cancellation token. The existing four-argument method keeps its signature and becomes a thin wrapper that passes a one-element array to the new overload. It no longer needs `async`; it returns the inner task directly. The caller writes `await ... .ConfigureAwait(false)` on it, and that still compiles and still awaits the same work. All validation and all exceptions still happen inside the async overload, so errors still surface through the task, as they do now.

A rename needs a carrier, and the file has none. I considered a value tuple, but I would rather not rely on tuple syntax the rest of the code never uses. A small immutable class in the same namespace is plainer. It holds `UserId`, `OldDeviceName` and `NewDeviceName` and takes all three in its constructor. The same three values go to `GetNewTeamMembers` today, so that helper stays exactly as it is.

Filtering keeps the current rule, applied per rename. An entry is dropped when either name is null or the two names are equal ignoring case. If nothing is left, the method returns before taking the lock, just as the single call returns early today. I materialise the filtered renames into an array before locking. That way the caller's enumerable is read once, outside the critical section, and can be indexed alongside the per-rename flags.

The existence check moves into a private helper that takes a rename and the environment dictionary. Its body is the current `Any` over `_timelineCache.Timelines` with `rename.UserId` and `rename.OldDeviceName` in place of the locals. Under the lock I compute one bool per rename into an array, using the same dictionary for all of them. The `ToDictionary` call and its comment about duplicate ids stay as they are. Duplicate ids are a separate matter, and the comment stays true.

Inside the team loop, I start from `team.Members.ToArray()` and fold each rename over it in list order. Each step feeds the previous array into `GetNewTeamMembers` and stores the result. After the last rename, the existing `IsEquivalentTo` comparison against the original `team.Members` decides whether to save. A team is therefore saved at most once per call. I update the comment there to say so, and I replace the old single-rename comment above the existence flags with a per-rename version.

Ordering matters for chains, and the existence flags are computed against the current timeline cache, which already reflects the final names. Take a team holding (5,"PC1") and the batch PC1 to PC2, PC2 to PC3, where user 5 now only has a timeline named PC3. The first step finds PC1 and sees that it no longer exists, so it drops the member and adds (5,"PC2"). The second step finds PC2, which also no longer exists, so it yields (5,"PC3"). The team is saved once with [(5,"PC3")]. Under the present lines, two separate calls produce the same final members but save the team twice.

A swap of A to B and B to A for the same user, with both devices still present, gives [A,B] from a team holding [A]. The first step keeps A because it still exists and adds B. The second step finds B and also finds A already present, so it adds nothing. Sequential single calls give the same result. A duplicate rename in the batch is harmless. Either the old name is already gone, or the new name is already present, so no second member is added. Renames for different users never touch each other's members, because `GetNewTeamMembers` only rewrites entries with the matching `UserId`.

For a single rename everything reduces to today's path. One filtered entry produces one flag and one fold step, then the same comparison and save. So (5,"PC1") renamed to "PC2" still gives [(5,"PC2")] when PC1 is gone and [(5,"PC1"),(5,"PC2")] when it remains. A call with a null or case-only rename still returns without locking or reading anything.

Tests should pin down several things. The single-rename wrapper must give the same members as before. A chain in one batch must end at the last name with one save. A swap must keep both members. A batch of only null or case-only entries must do no reads and no saves. Renames for two users in one batch must each rewrite only their own members. A fake team database that counts `SaveAsync` calls per team would make the once-per-team guarantee easy to assert.

@@ -25,10 +25,22 @@
             _timelineCache = timelineCache;
         }
 
-        public async Task UpdateTeamDeviceMembersAsync(int userId, string oldDeviceName, string newDeviceName, CancellationToken cancellationToken)
+        public Task UpdateTeamDeviceMembersAsync(int userId, string oldDeviceName, string newDeviceName, CancellationToken cancellationToken)
+        {
+            return UpdateTeamDeviceMembersAsync(new[] { new TeamDeviceRename(userId, oldDeviceName, newDeviceName) }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies several renames in one pass: environments and teams are read once, the renames are applied
+        /// to each team in the given order, and a team is saved at most once.
+        /// </summary>
+        public async Task UpdateTeamDeviceMembersAsync(IEnumerable<TeamDeviceRename> renames, CancellationToken cancellationToken)
         {
             // With a null name, or the same name in a different case, there is nothing to rename.
-            if (oldDeviceName == null || newDeviceName == null || oldDeviceName.EqualsIgnoringCase(newDeviceName))
+            TeamDeviceRename[] effectiveRenames = renames
+                .Where(a => a.OldDeviceName != null && a.NewDeviceName != null && !a.OldDeviceName.EqualsIgnoringCase(a.NewDeviceName))
+                .ToArray();
+            if (effectiveRenames.Length == 0)
             {
                 return;
             }
@@ -38,25 +50,39 @@
             {
                 // ToDictionary throws if two environments share an EnvironmentId.
                 Dictionary<string, TimelineEnvironment> timelineEnvironmentsDic = (await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.Environment.EnvironmentId);
-                // True when the user still owns a timeline whose device display name matches the
-                // old name; the old membership is then kept.
-                bool oldDeviceNameExists = _timelineCache
-                    .Timelines
-                    .Any(a =>
-                        a.OwnerId == userId
-                        && timelineEnvironmentsDic.ContainsKey(a.EnvironmentId)
-                        && oldDeviceName.EqualsIgnoringCase(a.GetDeviceDisplayName(timelineEnvironmentsDic[a.EnvironmentId])));
+                // For each rename, true when the user still owns a timeline whose device display name
+                // matches the old name; the old membership is then kept.
+                bool[] oldDeviceNameExists = effectiveRenames
+                    .Select(rename => OldDeviceNameExists(rename, timelineEnvironmentsDic))
+                    .ToArray();
 
                 foreach (var team in await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    var newMembers = GetNewTeamMembers(team.Members, userId, oldDeviceName, newDeviceName, oldDeviceNameExists).ToArray();
-                    // Only teams whose membership changed are saved.
+                    TeamMember[] newMembers = team.Members.ToArray();
+                    // Renames are applied in order, so a chain such as PC1 to PC2 to PC3 ends at PC3.
+                    for (int i = 0; i < effectiveRenames.Length; i++)
+                    {
+                        TeamDeviceRename rename = effectiveRenames[i];
+                        newMembers = GetNewTeamMembers(newMembers, rename.UserId, rename.OldDeviceName, rename.NewDeviceName, oldDeviceNameExists[i]).ToArray();
+                    }
+
+                    // Only teams whose membership changed are saved, once for all renames.
                     if (!team.Members.IsEquivalentTo(newMembers))
                     {
                         await _teamDatabase.SaveAsync(team.SetMembers(newMembers), cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
+        }
+
+        private bool OldDeviceNameExists(TeamDeviceRename rename, Dictionary<string, TimelineEnvironment> timelineEnvironmentsDic)
+        {
+            return _timelineCache
+                .Timelines
+                .Any(a =>
+                    a.OwnerId == rename.UserId
+                    && timelineEnvironmentsDic.ContainsKey(a.EnvironmentId)
+                    && rename.OldDeviceName.EqualsIgnoringCase(a.GetDeviceDisplayName(timelineEnvironmentsDic[a.EnvironmentId])));
         }
 
         /// <summary>
@@ -96,4 +122,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// One device rename of one user, as applied to team members by <see cref="TeamDeviceMemberUpdater"/>.
+    /// </summary>
+    public class TeamDeviceRename
+    {
+        public TeamDeviceRename(int userId, string oldDeviceName, string newDeviceName)
+        {
+            UserId = userId;
+            OldDeviceName = oldDeviceName;
+            NewDeviceName = newDeviceName;
+        }
+
+        public int UserId { get; }
+        public string OldDeviceName { get; }
+        public string NewDeviceName { get; }
+    }
 }
